The opening window can only be used with the mouse. Pressing F1 does not open help, and Escape does not close the utility. Keyboard users should get these common shortcuts, and they should do exactly what the Help and Close buttons already do.

Right now the help page opens only from `HelpBTN_Click`. That handler starts the shell with the help URL and quietly swallows any failure. Apart from the shutdown in `Window_Loaded` when the licence dialog is not accepted, closing the utility happens only through `CloseBtn_Click`, which calls `Application.Current.Shutdown()`. The window handles no keyboard input of its own. So pressing F1 or Escape while it is active does nothing, because neither key is handled by default. For a utility window with its own title bar and buttons, that is an awkward gap.

I want the keys to behave exactly like the buttons, so they cannot drift apart. I will move the body of the help handler into a private `OpenHelpPage` method, with the same try/catch and the same silent failure. `HelpBTN_Click` will just call it. For the keys, I will override `OnKeyDown` in the code-behind rather than add input bindings in XAML. That keeps the whole feature in this file and avoids touching markup I would rather leave alone. I am not adding Enter as a start shortcut, because the start button may already be a default button in markup. I am also leaving the licence check in `Window_Loaded` completely alone.

A few edge cases matter. While the licence dialog is shown modally, keyboard input goes to that dialog and not to this window. So Escape cannot shut the app down from behind the dialog; the dialog's own result decides that, as it does today. I call `base.OnKeyDown` first and return if a child has already marked the event handled. That way a focused control that really wants the key keeps it. After acting, I set `e.Handled` so the key does not travel further. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Examples: with the window active, pressing F1 currently does nothing; afterwards it launches the help URL just as the Help button does. Pressing Escape currently does nothing; afterwards it calls `Application.Current.Shutdown()`. Other keys, such as Tab, are untouched. A test should check that F1 triggers the help launch, that Escape triggers shutdown, and that a key already handled by a child control is ignored.

@@ -84,6 +84,14 @@
 
         private void HelpBTN_Click(object sender, RoutedEventArgs e)
         {
+            OpenHelpPage();
+        }
+
+        /// <summary>
+        /// Opens the online help page; shared by the Help button and the F1 key.
+        /// </summary>
+        private void OpenHelpPage()
+        {
             try
             {
                 // A failure to launch the help page is swallowed, so the button then does nothing.
@@ -99,6 +107,28 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: F1 opens help and Escape closes, matching the Help and Close buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.F1)
+            {
+                OpenHelpPage();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Application.Current.Shutdown();
+                e.Handled = true;
+            }
+        }
+
         private void StartBtn_Click(object sender, RoutedEventArgs e)
         {
             SNWindows SNWindowObject = new SNWindows();
